A template tab only forwards its two events, TestNameChanged and RunRequested, onto whatever template is set at the moment a handler subscribes. This causes two problems. Subscribing before a subclass has supplied its template throws a NullReferenceException. If a subclass later replaces the template, existing subscribers stay attached to the old template and never hear from the new one. Template views should let a subclass swap the template at any time. Handlers added to the tab should keep receiving the name-change and run requests of whichever template is current, whenever they subscribed.

Today the view is a pure pass-through. The Template property has a protected setter, and the event accessors for TestNameChanged and RunRequested add and remove handlers straight on Template. A handler subscribed through the view therefore lives on the template object that was current at subscription time, not on the view. Two consequences follow. Subscribing while Template is still null dereferences null and throws. Assigning a new template from a subclass leaves every earlier handler on the old object.

Subclasses such as the JMS outbound view set Template in their constructor, so the common path works. The header comment makes ordering a hard rule, and nothing stops a subclass from assigning Template a second time. A tab that offers template variants, or rebuilds its template after a reload, would do exactly that. It would silently lose the tab's name-change wiring, and worse, the old template could still raise events into it.

I want the view to own the subscriber lists for its two events and relay from the current template. The view keeps two private delegate fields, testNameChanged and runRequested. The event accessors combine into and remove from those fields. Two private relay methods invoke them when the template raises its own events. The Template property gets a backing field and a setter that unhooks the relays from the outgoing template and hooks them onto the incoming one, skipping nulls on either side. If the same instance is assigned again, the setter returns early, so relays are never attached twice.

The code does suggest another approach: keep forwarding to Template, record the handlers on the side, and move them across on replacement. That duplicates the bookkeeping and still throws when subscribing before the template exists. Relaying through one handler per event is simpler. It also means the template sees exactly one subscriber from the view, however many listeners the tab has.

Take an example where handler H subscribes to TestNameChanged after template A is set, and the subclass then assigns template B. With the present lines, B raising TestNameChanged("Order_01") never reaches H, while A raising the event still calls H. With the new lines, the assignment detaches the relay from A and attaches it to B. B's "Order_01" reaches H once, and anything A raises afterwards is ignored. Now take a second example: subscribing to RunRequested before any template is set. Today that throws a NullReferenceException in the accessor. With the change it only stores the delegate, and the handler fires once a template is assigned and raises RunRequested.

A few edge cases matter. Setting Template to null is allowed by the setter and simply detaches. The properties and methods still read Template directly, so they still require a template, and the header comment has to say that only about them. Removing a handler still needs the same delegate that was added, because the view's multicast field follows the usual removal rules. I keep that sentence in the event comment and rewrite the rest, which now wrongly claims the template invokes handlers directly. There is one observable difference. A handler added through the view can no longer be removed by unsubscribing from the template object itself. That pairing would be odd, and probably no caller relies on it.

The public surface stays the same. Template keeps its public getter and protected setter. Both events keep their names and delegate types. Every forwarding property and method is untouched. The performance extract editor and the Python transform view inherit the new behaviour without changes. Arguments also pass through unchanged, since the relay hands the template's name string to subscribers as it received it.

A test should pin down four things. A subscription made before Template is set receives a later event. After a replacement, only the new template's events reach an existing subscriber, and each arrives exactly once. Reassigning the same template does not double deliveries. Unsubscribing through the view stops delivery.

@@ -1,7 +1,8 @@
 /*
- * Adapts a template to the editor tab interface. Each property, event and method of
+ * Adapts a template to the editor tab interface. Each property and method of
  * IEditorTestCaseWindow is passed straight to Template, so the view holds no test case state of
- * its own. Every member reads Template, so a subclass must set it before any of them is used.
+ * its own; the two events are relayed from whichever template is current. Every property and
+ * method reads Template, so a subclass must set it before any of them is used.
  */
 using RegressionTool.Components.Forms;
 using RegressionTool.Components.Forms.PublishConfigurationsForms;
@@ -17,9 +18,33 @@
     {
         /// <summary>
         /// The setter is protected, so only a subclass supplies the template, as
-        /// JMSOutboundTemplateView does in its constructor.
+        /// JMSOutboundTemplateView does in its constructor. A subclass may also replace the
+        /// template later; handlers added to this view's events then follow the new template.
         /// </summary>
-        public IEditorTestCaseWindow Template { get; protected set; }
+        public IEditorTestCaseWindow Template
+        {
+            get => template;
+            protected set
+            {
+                if (ReferenceEquals(template, value))
+                    return;
+                if (template != null)
+                {
+                    template.TestNameChanged -= OnTemplateTestNameChanged;
+                    template.RunRequested -= OnTemplateRunRequested;
+                }
+                template = value;
+                if (template != null)
+                {
+                    template.TestNameChanged += OnTemplateTestNameChanged;
+                    template.RunRequested += OnTemplateRunRequested;
+                }
+            }
+        }
+
+        private IEditorTestCaseWindow template;
+        private Action<string> testNameChanged;
+        private Action runRequested;
 
         public string CurrentName { get => Template.CurrentName; set => Template.CurrentName = value; }
         public string PrevName { get => Template.PrevName; set => Template.PrevName = value; }
@@ -46,11 +71,12 @@
         public string DateModified { get => Template.DateModified; set => Template.DateModified = value; }
 
         /// <summary>
-        /// Handlers are attached to the template's own events, so the template invokes them
-        /// directly. Removing a handler must pass the same delegate that was added.
+        /// Handlers are kept by the view and invoked when the current template raises its own
+        /// event, so they may be added before the template is set and stay attached when it is
+        /// replaced. Removing a handler must pass the same delegate that was added.
         /// </summary>
-        public event Action<string> TestNameChanged { add => Template.TestNameChanged += value; remove => Template.TestNameChanged -= value; }
-        public event Action RunRequested { add => Template.RunRequested += value; remove => Template.RunRequested -= value; }
+        public event Action<string> TestNameChanged { add => testNameChanged += value; remove => testNameChanged -= value; }
+        public event Action RunRequested { add => runRequested += value; remove => runRequested -= value; }
 
         public bool IsValid(bool checkName = true) => Template.IsValid(checkName);
         /// <summary>
@@ -63,5 +89,8 @@
         public HashSet<string> GetRelevantFiles() => Template.GetRelevantFiles();
         public string BuildTestCaseInfo() => Template.BuildTestCaseInfo();
         public List<WorkflowItem> GetWorkflowItems() => Template.GetWorkflowItems();
+
+        private void OnTemplateTestNameChanged(string name) => testNameChanged?.Invoke(name);
+        private void OnTemplateRunRequested() => runRequested?.Invoke();
     }
 }
